A failed run of the archive service leaves its half-finished work on disk. If archiving breaks off partway, an incomplete zip stays at the target path, and the next attempt fails because that file already exists. If extraction breaks off partway, the entries already written stay behind, and a second attempt trips over them.

A run that fails, in either direction, should take away the files and folders it made itself, so the caller can simply try again. Anything that was there beforehand must stay untouched, the caller must still get the original exception, and successful runs must behave as they do now.

Both public operations write straight to their final place, and neither has any handling for a failure in the middle. Archiving creates the target folder if it is missing, opens the zip with `ZipArchiveMode.Create` and then adds entries one by one. Extraction walks the entries, creates each missing directory and calls `ExtractToFile`. Whatever has been written when an exception escapes simply stays.

That would only be untidy if it did not also block the next attempt. Create mode refuses a path that already holds a file, so the incomplete zip from the first try makes the second try throw at once. `ExtractToFile` is called without an overwrite flag, and the comment above it says openly that a file in the way makes it throw and leaves the earlier entries extracted. In both directions a passing fault, such as a briefly locked source file, becomes a lasting one until somebody cleans up by hand.

Take an archive run to `C:\out\new\dev.zip` where `C:\out` exists and `new` does not, and let the second source file be locked by another process. Today `C:\out\new` is created, the zip is opened, one entry goes in, and the second call throws. The `using` still closes the archive, so a readable zip with one file missing remains. Calling again with the lock gone fails, because `dev.zip` is already there. With the new behaviour the zip is deleted, then `C:\out\new`, while `C:\out` stays, and the second call starts from the same state as the first.

For extraction, take a target holding only `PackageFiles\b.dll` and an archive with the entries `PackageFiles\a.dll` and `PackageFiles\b.dll`. Today `a.dll` is written, `b.dll` throws, and `a.dll` remains, so even after the caller moves `b.dll` away the retry stops at `a.dll`. Afterwards `a.dll` is removed on failure, while the old `b.dll` and the folder it sits in are kept, because the run made neither of them.

The obvious shortcut is to overwrite: delete an existing zip before opening and pass the overwrite flag when extracting. I don't want that. It would change what callers get when a genuine earlier file is in the way, silently replacing it where they now receive an exception. It would also still leave a broken zip lying around after a failure, which someone could mistake for a finished package.

Another way is to build under a temporary name and move the result into place. For one zip that is attractive, but for extraction the target folder may already exist with other content, so a single move is not enough and a merge step would be needed, with its own half-finished states. Keeping a record of what the run has made and undoing it serves both directions with one small piece of code, so I go with a private nested class, `CreatedItems`.

The whole scheme depends on recording only what really belongs to the run. For the zip this is easy: I record the path right after `ZipFile.Open` has returned. Create mode throws when the file exists, so an earlier archive at that path never enters the record and can't be deleted by the cleanup.

Extraction is less direct, since `ExtractToFile` both creates the file and fills it. If I recorded after the call, a file cut short by damaged data would be missed. So I test `File.Exists` first and record the path only when nothing is there, then call `ExtractToFile` exactly as before, which keeps its own exception for an occupied path. If two entries resolve to the same path, the second sees a file and isn't recorded again, but the first already was, so it is still removed. Another process creating the same file between the test and the call is a narrow gap I accept.

Folders need more care than one `Directory.CreateDirectory` call gives, because that call can create several levels and does not say which. `CreateFolder` therefore walks up from the requested path until it meets a folder that exists, then creates the missing ones from the top down and records each. I use `DirectoryInfo` and its `Parent` for the walk because the archive target folder is passed with its trailing separator, and `Parent` copes with that. When the folder already exists nothing is created or recorded, which is why the separate `Directory.Exists` tests are no longer needed.

Cleanup deletes files first and then folders in reverse order, so children go before parents. `Directory.Delete` is used without recursion on purpose: if something else has put a file into a folder the run made, the deletion fails and both the folder and that file stay. Such failures are swallowed for `IOException` and `UnauthorizedAccessException` only. A leftover is a lesser harm than hiding the real cause from the caller, and a bare `throw;` passes the original exception on.

Timing matters on Windows, where an open file can't normally be deleted. The zip has to be closed before the cleanup runs, so the work moves into `WriteArchive` and `ExtractEntries`, each holding its own `using`, and the public methods wrap them in the `try`. By the time the `catch` body executes, the archive has been disposed. This also covers a failure during disposal itself, when the zip's closing data is written, for instance on a full disk. A catch inside the `using` would miss that case.

The null case for `additionalFiles` keeps its early exit, now a plain `return` from `WriteArchive`, and the disposal still finishes the zip. `ArchiveDevicePackage` returns the same `archiveInfo` afterwards, filled through the same two helper calls. On success nothing calls `RemoveAll`, so the record is just dropped.

Signatures stay as they are, which matters because the package generator and the store service call these methods directly, and an existing test expects an `IOException` from `ExtractDevicePackage`. The rethrow keeps the exception type. Whether the store service does any clean-up of its own after a failed extraction still has to be checked, but if it does, it would probably just find less to remove.

Tests should pin down a few things. Archiving with a missing additional file must throw and leave neither the zip nor a newly made target folder, and a repeat with a good list must succeed. Archiving onto an existing file must throw and leave its bytes unchanged. Extracting where a later entry collides with an existing file must throw `IOException`, remove the earlier entries and keep the old file's content. Finally, a failed extraction into a target several levels deep and wholly missing should leave no level behind, while a successful run keeps everything.

@@ -3,7 +3,8 @@
  * into a folder. Archiving checks its arguments, creates the target's folder, writes each file
  * under the main folder beneath PackageFiles and each extra file beneath AdditionalFiles, and
  * records every entry name in the returned ArchiveInfo. Extraction resolves each entry against the
- * target root and refuses any that would land outside it before writing.
+ * target root and refuses any that would land outside it before writing. When either operation
+ * fails, the files and folders it has made so far are removed again, so it can simply be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         private const string AdditionalFilesFolder = "AdditionalFiles";
 
         /// <summary>
-        /// Archive device package
+        /// Archive device package. A failed run leaves neither an incomplete archive nor the
+        /// folders it had to create for it.
         /// </summary>
         /// <param name="archiveTargetFile">The main archive package(which contain the file struct described in the readme)'s full file path</param>
         /// <param name="mainPackageFolder">The folder which conatins main zip package</param>
@@ -52,31 +54,54 @@
             // relative to the current directory.
             var folderIndex = archiveTargetFile.LastIndexOfAny(new[] { '\\', Path.DirectorySeparatorChar }) + 1;
             var archiveTargetFileFolder = archiveTargetFile.Substring(0, folderIndex);
-            if (archiveTargetFileFolder.Length > 0 && !Directory.Exists(archiveTargetFileFolder))
-            {
-                Directory.CreateDirectory(archiveTargetFileFolder);
-            }
-
+            var created = new CreatedItems();
+            try
+            {
+                if (archiveTargetFileFolder.Length > 0)
+                {
+                    created.CreateFolder(archiveTargetFileFolder);
+                }
+
+                WriteArchive(archiveTargetFile, mainPackageFolder, additionalFiles, setupExecutablePath, archiveInfo, created);
+            }
+            catch
+            {
+                // The zip is closed by now, also when closing it was what failed.
+                created.RemoveAll();
+                throw;
+            }
+
+            return archiveInfo;
+        }
+
+        private static void WriteArchive(string archiveTargetFile, string mainPackageFolder, List<FileInfo> additionalFiles, string setupExecutablePath, ArchiveInfo archiveInfo, CreatedItems created)
+        {
             // Create mode opens the target as a new file, so an existing file at that path makes
             // this throw instead of being overwritten or appended to.
             using (var zipArchive = ZipFile.Open(archiveTargetFile, ZipArchiveMode.Create))
             {
+                // Recorded only once the open has succeeded: an older file at that path is not ours.
+                created.AddFile(archiveTargetFile);
+
                 CreateEntryforMainPackage(mainPackageFolder, setupExecutablePath, archiveInfo, zipArchive);
 
                 // Returning inside the using still disposes the archive, which finishes writing
                 // the zip; a null list means the zip holds main-package entries only.
                 if (additionalFiles == null)
                 {
-                    return archiveInfo;
+                    return;
                 }
 
                 CreateEntryforAdditionalFiles(additionalFiles, zipArchive, archiveInfo);
             }
-
-            return archiveInfo;
-
-        }
-
+        }
+
+        /// <summary>
+        /// Extract device package. A failed run removes the files and folders it has made and
+        /// leaves alone whatever was in the target folder before.
+        /// </summary>
+        /// <param name="devicePackagePath">The full file path of the archive to extract</param>
+        /// <param name="targetRootFolder">The folder which receives the entries</param>
         public void ExtractDevicePackage(string devicePackagePath, string targetRootFolder)
         {
             CheckArgumentsForExtractDevicePackage(devicePackagePath, targetRootFolder);
@@ -88,6 +113,20 @@
             {
                 rootFullPath += Path.DirectorySeparatorChar;
             }
+            var created = new CreatedItems();
+            try
+            {
+                ExtractEntries(devicePackagePath, targetRootFolder, rootFullPath, created);
+            }
+            catch
+            {
+                created.RemoveAll();
+                throw;
+            }
+        }
+
+        private static void ExtractEntries(string devicePackagePath, string targetRootFolder, string rootFullPath, CreatedItems created)
+        {
             using (var zipArchive = ZipFile.OpenRead(devicePackagePath))
             {
                 foreach (var entry in zipArchive.Entries)
@@ -102,13 +141,17 @@
                     var directoryName = Path.GetDirectoryName(entryFullPath);
                     if (directoryName == null)
                         continue;
-                    if (!Directory.Exists(directoryName))
+                    created.CreateFolder(directoryName);
+
+                    // Recorded before the write, so a file cut short by a failure is removed too;
+                    // a file that is already there is not recorded here and so is not ours to delete.
+                    if (!File.Exists(entryFullPath))
                     {
-                        Directory.CreateDirectory(directoryName);
+                        created.AddFile(entryFullPath);
                     }
 
-                    // With no overwrite flag, a file already at the destination makes this throw,
-                    // leaving the entries before it already extracted.
+                    // With no overwrite flag, a file already at the destination makes this throw;
+                    // the entries extracted before it are then removed again.
                     entry.ExtractToFile(entryFullPath);
                 }
             }
@@ -190,5 +233,70 @@
             // listing happen once, here.
             return allFiles.Select(file => file.Replace(directory + "\\", string.Empty)).ToList();
         }
+
+        /// <summary>
+        /// Records the files and folders one run has made, so that a failed run can remove them
+        /// without touching anything that was there before.
+        /// </summary>
+        private class CreatedItems
+        {
+            private readonly List<string> _files = new List<string>();
+            private readonly List<string> _folders = new List<string>();
+
+            public void AddFile(string path)
+            {
+                _files.Add(Path.GetFullPath(path));
+            }
+
+            /// <summary>
+            /// Creates the folder and its missing parents one level at a time, recording each;
+            /// does nothing when the folder exists.
+            /// </summary>
+            public void CreateFolder(string path)
+            {
+                var missing = new Stack<DirectoryInfo>();
+                for (var folder = new DirectoryInfo(path); folder != null && !folder.Exists; folder = folder.Parent)
+                {
+                    missing.Push(folder);
+                }
+
+                while (missing.Count > 0)
+                {
+                    var next = missing.Pop();
+                    next.Create();
+                    _folders.Add(next.FullName);
+                }
+            }
+
+            public void RemoveAll()
+            {
+                foreach (var file in _files)
+                {
+                    TryRemove(File.Delete, file);
+                }
+
+                // Children were recorded after their parents, so they go first. The delete is not
+                // recursive: a folder that holds somebody else's file stays.
+                foreach (var folder in Enumerable.Reverse(_folders))
+                {
+                    TryRemove(Directory.Delete, folder);
+                }
+            }
+
+            private static void TryRemove(Action<string> remove, string path)
+            {
+                // A leftover must not hide the exception that made the run fail.
+                try
+                {
+                    remove(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
